Looking up the corresponding industry index always reads the symbol's ICB classification. Callers who work with GICS sectors cannot ask for it, even though the level-cutting code for ten-digit GICS codes is already written but can never run. Callers should be able to choose the classification scheme for this lookup, with ICB and GICS supported. Any other scheme should be rejected with a clear message. Existing four-argument calls must behave exactly as today. A classification code too short to cut to the requested level should come back as a reported result instead of throwing out of the API.

Today the worker behind GetCorrespondingIndustryIndex starts by resolving the symbol. It then sets a local `scheme` to `ClassificationScheme.INDUSTRY_q1icb19_01Jan10`, under a comment that says "assume icb for now". It reads the classification through the public GetClassification, maps the family code to `index`, `ttntrsuffix` and `requestedIndex`, and chooses price or total return. Next it cuts the code to the requested level and passes everything, including `scheme`, to `dbBase.CorrespondingIndustryIndex`. Because the local is fixed, the `else if (scheme == ClassificationScheme.SECTOR_m1gics18_11Sep18)` branch that cuts ten-character GICS codes can never be reached. The feature is half built: the GICS cutting rules and the scheme parameter on the database call both exist, but a caller has no way to ask for them.

The public API has no scheme parameter, so supporting GICS needs a new way in. I could add an optional trailing parameter to the existing method. That would change the compiled signature, and assemblies built against the four-argument version would fail to bind. Instead I add a five-argument overload of GetCorrespondingIndustryIndex that takes a ClassificationScheme. The existing four-argument method stays and forwards ICB explicitly. Both run the same availability guard and return the same `(OperationResult.EllaRelInitFailed, "")` on failure. Overload resolution is simple: four arguments bind to the old method, five to the new one, and no defaults are involved.

The worker takes the scheme as a parameter, and the hard-coded local goes away. Existing code then reaches GetClassification with the chosen scheme, and the database call receives it too, because both already use the name `scheme`. I assume the database's CorrespondingIndustryIndex handles a GICS scheme, since it already takes the scheme as an argument and its comments say some differences are handled in the class. That still has to be checked against the database implementation.

Only two schemes have a known code layout here, so any other scheme is rejected. The check comes right after the symbol resolution, which keeps the existing rule that an unknown symbol gives AccessDenied first. It returns ErrorAccessingItem with a message naming the scheme and a null value. That follows the existing unknown-family-code path. Rejecting early also avoids a classification read for a scheme whose code cannot be cut.

The level cutting itself is repetitive and fragile. Seven hand-written Remove/Insert pairs express one rule: keep the first two digits per level and zero the rest of the code, which is eight characters for ICB and ten for GICS. I move that into a private helper that works out the code length and the deepest level it can cut from the scheme, then builds the result from a prefix, a run of zeros and any tail beyond the code length. I checked each old branch against this. ICB level 3 keeps six characters and writes two zeros, level 2 keeps four and writes four, and level 1 keeps two and writes six. GICS levels 4 down to 1 keep eight, six, four and two characters out of ten. Each old branch also kept whatever followed the code length, because Remove and Insert only touch that span. The helper does the same by appending the part from the code length onward.

Levels outside the cuttable range leave the code whole today. For ICB that means any level other than 1, 2 or 3, and for GICS any level other than 1 to 4. The helper keeps this by testing the level before anything else. The order matters for short codes. Today a short code with level 0 or 4 under ICB goes through untouched, because no Remove runs. If the length check came first, those calls would start failing. So the helper returns the code unchanged for an out-of-range level, and only checks the length when it is about to cut.

The real weakness is the short code. With a cuttable level and a code shorter than eight characters, Remove throws ArgumentOutOfRangeException. That exception escapes the API even though every other failure in this method comes back as an OperationResult. The comment in the ICB branch even says "Remove needs at least eight characters here". Now the helper returns null for a null or short code, and the worker turns that into a Warning whose message names the symbol, the original code and the level, with a null value. That matches the no-classification case just above, which also gives a Warning and null.

I keep the original classification string and the cut result in separate variables, so the message shows the code as it was read. The error handling keeps the file's pattern of assigning the static result and then setting ErrorMessage, as the other failure paths in this method do.

Some comments also have to change. The worker's summary says the symbol's ICB code is read first, which is no longer always true. It now says the classification is read in the requested scheme and names the two supported ones. The long comment about eight- and ten-character codes in the old branches moves to the helper's summary. The comment about the database receiving the cut code, family number, suffix flag, level, scheme and price type stays accurate. The comment on requestedIndex only choosing the database also stays true, since the scheme does not change which asset id picks the database.

The family-code table is unchanged. `$XJO` or `$SPTSX` with GICS goes to the database exactly as with ICB, with the same `index`, `ttntrsuffix` and `requestedIndex`. The price-type parsing is also untouched, so only the four exact total-return spellings select 2.

Take symbol with ICB code "10203040", family "$SPX", level 2 and price type "TR", through the old four-argument call. Both old and new lines cut the code to "10200000" and pass index 1, suffix 0, level 2, the ICB scheme and ttntr 2 to the database. Through the new overload with GICS and a classification of "4510102010" at level 2, the old code had no path at all. The new code cuts to "4510000000" and passes the GICS scheme along.

Now take an ICB classification of "1020" at level 2. The old line `classval.Remove(4, 4)` throws ArgumentOutOfRangeException, because the start plus the count is beyond the length. The new lines return a Warning whose message names the symbol, "1020" and level 2, with a null value. The same "1020" at level 4 goes through unchanged in both versions, because ICB has no level 4 cut.

A passing test should pin several things. The four-argument call must send the ICB scheme and produce the same cut codes as before for levels 1, 2, 3 and an out-of-range level. GICS must cut correctly at every level from 1 to 4. A scheme other than the two supported ones must give ErrorAccessingItem and null. A short code at a cuttable level must give Warning and null without throwing, while a short code at an out-of-range level must still pass through whole. A code longer than the scheme's length should keep its tail after cutting, as the old Remove/Insert pairs did.

No other method in this class changes, and no existing public signature, default or message text changes. The only differences a caller of the existing method sees are the Warning result for short codes, where an exception came out before, and a new overload to call.

@@ -476,18 +476,36 @@
 				return (OperationResult.EllaRelInitFailed, "");
 			}
 
-			return GetCorrespondingIndustryIndexWorker(symbol, indexfamilycode, level, indexpricetypestring);
+			return GetCorrespondingIndustryIndexWorker(symbol, indexfamilycode, level, indexpricetypestring,
+				ClassificationScheme.INDUSTRY_q1icb19_01Jan10);
+		}
+
+		/// <summary>
+		/// Same lookup as the four-argument overload, but the symbol's industry is read in the
+		/// given scheme. ICB (INDUSTRY_q1icb19_01Jan10) and GICS (SECTOR_m1gics18_11Sep18) are
+		/// supported; any other scheme returns ErrorAccessingItem with a null value.
+		/// </summary>
+		public static (OperationResult result, string idxval) GetCorrespondingIndustryIndex(string symbol, string indexfamilycode, int level,
+			string indexpricetypestring, ClassificationScheme scheme)
+		{
+			if (!(_ellaRelAPIavailable || InitAPI()))
+			{
+				return (OperationResult.EllaRelInitFailed, "");
+			}
+
+			return GetCorrespondingIndustryIndexWorker(symbol, indexfamilycode, level, indexpricetypestring, scheme);
 		}
 
 		/// <summary>
 		/// Finds the index in a family that matches the symbol's industry at a given level. The
-		/// symbol's ICB code is read first. The family code then picks an index number, a suffix
-		/// flag and an asset id that serves only to locate the database holding the index data. The
-		/// price type picks price or total return, and the code is cut to the requested level
-		/// before the database resolves the index.
+		/// symbol's classification is read first in the requested scheme, which must be ICB or
+		/// GICS. The family code then picks an index number, a suffix flag and an asset id that
+		/// serves only to locate the database holding the index data. The price type picks price
+		/// or total return, and the code is cut to the requested level before the database
+		/// resolves the index.
 		/// </summary>
 		private static (OperationResult result, string idxval) GetCorrespondingIndustryIndexWorker(string symbol, string indexfamilycode, int level,
-			string indexpricetypestring)
+			string indexpricetypestring, ClassificationScheme scheme)
 		{
 			OperationResult result;
 
@@ -498,8 +516,15 @@
 				return (result, null);
 			}
 
-			//determine calssification - assume icb for now
-			ClassificationScheme scheme = ClassificationScheme.INDUSTRY_q1icb19_01Jan10;
+			// Only schemes whose code layout is known can be cut to a level further down, so any
+			// other scheme is rejected before the classification is read.
+			if ((scheme != ClassificationScheme.INDUSTRY_q1icb19_01Jan10) && (scheme != ClassificationScheme.SECTOR_m1gics18_11Sep18))
+			{
+				result = OperationResult.ErrorAccessingItem;
+				result.ErrorMessage = $"{scheme} is not supported for corresponding industry index lookups";
+				return (result, null);
+			}
+
 			int requestedIndex = 0;
 			string classval = "";
 			(result, classval) = GetClassification(symbol, scheme, ClassificationResult.Default);
@@ -578,49 +603,16 @@
 			}
 
 			//  figure out which level we want
-			if (scheme == ClassificationScheme.INDUSTRY_q1icb19_01Jan10)
-			{
-				//levels are 1 based
-				if (level == 3)
-				{
-					// ICB codes are treated as eight characters in two-digit levels, and every
-					// digit below the requested level is zeroed. For example, '10203040' becomes
-					// '10203000' at level 3, '10200000' at level 2 and '10000000' at level 1. Any
-					// other level leaves the code whole. Remove needs at least eight characters
-					// here.
-					classval = classval.Remove(6, 2).Insert(6, "00");
-				}
-				else if (level == 2)
-				{
-					classval = classval.Remove(4, 4).Insert(4, "0000");
-				}
-				else if (level == 1)
-				{
-					classval = classval.Remove(2, 6).Insert(2, "000000");
-				}
-				//gics...
-			}
-			else if (scheme == ClassificationScheme.SECTOR_m1gics18_11Sep18)
-			{
-				// GICS codes follow the same rule with ten characters and four levels. For
-				// example, level 2 keeps the first four digits and zeroes the last six.
-				if (level == 4)
-				{
-					classval = classval.Remove(8, 2).Insert(8, "00");
-				}
-				else if (level == 3)
-				{
-					classval = classval.Remove(6, 4).Insert(6, "0000");
-				}
-				else if (level == 2)
-				{
-					classval = classval.Remove(4, 6).Insert(4, "000000");
-				}
-				else if (level == 1)
-				{
-					classval = classval.Remove(2, 8).Insert(2, "00000000");
-				}
-			}
+			// A code too short for its scheme cannot be cut, and is reported like a missing
+			// classification instead of failing inside the cut.
+			string cutval = CutClassificationToLevel(scheme, classval, level);
+			if (cutval == null)
+			{
+				result = OperationResult.Warning;
+				result.ErrorMessage = $"{symbol} has classification {classval} which cannot be cut to level {level}";
+				return (result, null);
+			}
+			classval = cutval;
 			//now take the corresponding index asset id and make a modified class value based on which flavour we want (price index of TR index)
 
 			var symbolDatabase = GetSymbolAndDatabase(requestedIndex);
@@ -642,6 +634,40 @@
 			// The database receives the cut code together with the family number, suffix flag,
 			// level, scheme and price-or-total-return choice.
 			return dbBase.CorrespondingIndustryIndex(index, ttntrsuffix, level, scheme, classval, ttntr);
+		}
+
+		/// <summary>
+		/// Cuts a classification code to a level, counting from 1, by zeroing every two-digit
+		/// level below it. ICB codes are treated as eight characters with levels 1 to 3 cut, so
+		/// '10203040' becomes '10203000' at level 3, '10200000' at level 2 and '10000000' at
+		/// level 1. GICS codes are treated as ten characters with levels 1 to 4 cut, so level 2
+		/// keeps the first four digits and zeroes the next six. Any other level leaves the code
+		/// whole. Characters beyond the scheme's length are kept. Returns null when a cut is
+		/// needed but the code is null or shorter than the scheme's length.
+		/// </summary>
+		private static string CutClassificationToLevel(ClassificationScheme scheme, string classval, int level)
+		{
+			int codeLength;
+			int deepestCutLevel;
+			if (scheme == ClassificationScheme.SECTOR_m1gics18_11Sep18)
+			{
+				codeLength = 10;
+				deepestCutLevel = 4;
+			}
+			else
+			{
+				codeLength = 8;
+				deepestCutLevel = 3;
+			}
+
+			if ((level < 1) || (level > deepestCutLevel))
+				return classval;
+
+			if ((classval == null) || (classval.Length < codeLength))
+				return null;
+
+			int keep = level * 2;
+			return classval.Substring(0, keep) + new string('0', codeLength - keep) + classval.Substring(codeLength);
 		}
 		//internal use only, not advertised in api specification
 		public static (OperationResult result, List<AggregatedDividendInfo> dividends) GetAggregatedUnadjustedDividendList(string symbol)
